Every pool of visuals in VisualsManager starts with the same ten instances, whatever kind it holds, and once empty it grows by a single instance per request. A scene with many tiles therefore still instantiates most of them on demand, while a scene with a couple of heroes pays for ten. Designers should be able to choose, in the inspector and separately for cards, tiles, units, heroes and buildings, how many instances are prepared up front and how many are added when a pool runs out. Scenes that set nothing must keep today's behaviour.

The weakness sits in the constructor of VisualsCollection. After naming and parenting the pool object, it runs a loop with a literal bound of 10 and calls CreateNewVisualizer on each pass. Nothing passed to the constructor can influence that bound, because its only parameters are the root transform and the prefab. OnGameSceneStart builds five collections this way, one each for cards, tiles, units, heroes and buildings, so fifty instances are created no matter what the scene is going to need.

The second half of the same problem is in CreateVisualsInstance. When the queue is empty it calls CreateNewVisualizer exactly once and then dequeues the result. A kind whose demand exceeds ten therefore pays for one instantiation on every further request until something is released. That is a reasonable default, but it is as fixed as the ten.

The kinds clearly differ in how many objects they put on screen. A board probably needs far more tiles than heroes, and heroes probably come in ones or twos. One shared number cannot suit both: raising the literal to fit tiles makes every hero and building pool larger too, and lowering it pushes more tile work to the moment the tiles are requested. So the value has to belong to the kind and not to the generic collection.

I put the numbers in a small serializable settings class nested in VisualsManager, with one serialized field per kind. The manager already takes its prefabs and pool controllers from the inspector, so this is where a designer would look. Two loose integers per kind would also work, but that makes ten unrelated fields and two more constructor arguments that are easy to swap, since both are ints. Grouping them keeps the pair together and gives the bounds a single home.

I also consider letting callers ask for a number of instances at run time. That would need public methods per kind and someone to call them at the right moment, which is more surface than the need justifies. The starting size is a property of the scene, and the collections are already built at scene start, so reading it there is enough. No public member changes, and code such as the shop's card offer, which gets a small card visual and later releases it, keeps compiling as it stands.

The defaults matter most for compatibility. A scene saved before these fields exist has no stored values for them, and Unity then leaves the field initializers in place, so a fresh settings object decides what happens. I give it a starting size of ten and a growth step of one, held as constants, which are exactly the two numbers the present code uses. Opening an old scene in the editor and checking that the inspector shows ten and one for all five kinds is still worth doing by hand.

Take a scene that requests forty tiles without releasing any. Today the constructor prepares ten, and requests eleven to forty each find the queue empty and instantiate one, so thirty instantiations happen on demand. With the tile starting size set to forty, all forty are prepared in OnGameSceneStart and the queue never runs dry during those requests. Left at ten and one, the new code gives the same ten up front and the same thirty afterwards.

Now take twelve cards with a starting size of ten and a growth step of five. Under the present lines the eleventh and twelfth requests each create one card, for twelve in total. Under the new lines the eleventh creates five and takes the first of them, the twelfth takes another straight from the queue, and three stay ready. The total is fifteen, so the step trades some memory and one heavier moment for fewer later interruptions. That trade is why it is a setting and why it stays at one unless somebody raises it.

The lower bounds differ between the two numbers. A starting size of zero is legitimate: it means the pool is filled only when first asked, which suits a kind that a scene may never use. A growth step of zero is not, because CreateVisualsInstance dequeues immediately after growing, and Dequeue on an empty queue throws. The step therefore must never fall below one.

A Range attribute enforces those bounds in the inspector but not for values that reach the serialized data some other way, such as a hand-merged scene file. So the properties that the collection reads also apply Mathf.Max, with zero for the starting size and one for the step. I leave the upper ends to the inspector alone, since a large number is wasteful but not broken.

Both places that create instances now want to create several, so I add one private helper, GrowPool, that calls CreateNewVisualizer a given number of times. The comment in CreateVisualsInstance already relies on CreateNewVisualizer enqueuing what it makes, and the helper leans on the same fact, which means the Dequeue after it is safe for any step of one or more. The constructor uses it for the starting size and the empty-queue branch uses it for the step.

The constructor has to store the settings before it grows the pool, and it keeps the reference because the step is needed long after construction. The order inside it otherwise stays put: the pool object is created, named and parented first, then the queue is cleared, then instances are made. That order is worth preserving, as a new instance probably gets parked under the pool object and so needs it to exist.

Three comments need attention as well. The one in the constructor says ten instances and the one in CreateVisualsInstance says the pool grows by one, and both become false as soon as a scene sets its own numbers. The file's opening description says nothing about sizes, so I add a sentence there pointing to the per-kind settings, because that is where a reader first learns how the pools work.

A play-mode test should pin down the defaults first: with untouched settings, each pool object has ten children after OnGameSceneStart, and an eleventh request brings the number of instances to eleven. Then it should set one kind to a starting size of zero and confirm that the first request still returns a visual while the other kinds keep ten. A last case gives a step of zero through serialized data and checks that a request on an empty pool succeeds with one new instance instead of throwing.

@@ -5,7 +5,9 @@
  * VisualsCollection per kind and creates the target visual, so Get and Release calls only work
  * after it has run. Each VisualsCollection keeps a queue of inactive instances under its own pool
  * object, a map from data to persistent visuals, and a list of instances in use. Releasing resets
- * an instance, parks it under the pool object, deactivates it and queues it again.
+ * an instance, parks it under the pool object, deactivates it and queues it again. How many
+ * instances a pool starts with, and how many it adds when it runs dry, is set per kind in the
+ * inspector through PoolSettings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,26 @@
         /// </summary>
         [SerializeField] private ScriptableObject[] poolControllers;
 
+        /// <summary>
+        /// One entry per kind of visual, handed to its VisualsCollection in OnGameSceneStart.
+        /// Changing a starting size after that has no effect on the collections already built.
+        /// </summary>
+        [Header("Pool sizes")]
+        [Tooltip("Pool sizes for card visuals.")]
+        [SerializeField] private PoolSettings cardPoolSettings = new PoolSettings();
+
+        [Tooltip("Pool sizes for tile visuals.")]
+        [SerializeField] private PoolSettings tilePoolSettings = new PoolSettings();
+
+        [Tooltip("Pool sizes for unit visuals.")]
+        [SerializeField] private PoolSettings unitPoolSettings = new PoolSettings();
+
+        [Tooltip("Pool sizes for hero visuals.")]
+        [SerializeField] private PoolSettings heroPoolSettings = new PoolSettings();
+
+        [Tooltip("Pool sizes for building visuals.")]
+        [SerializeField] private PoolSettings buildingPoolSettings = new PoolSettings();
+
         private void Start()
         {
             for(int i = 0; i < poolControllers.Length; i++)
@@ -69,11 +91,18 @@
             // unregisters it.
             ServiceLocator.Service<VisualsManager>.Register(this, true);
 
-            cardVisuals = new VisualsCollection<IVisualizableAsCard, CardVisuals>(transform, cardVisualsPrefab);
-            tileVisuals = new VisualsCollection<Tile, TileVisuals>(transform, tileVisualsPrefab);
-            unitVisuals = new VisualsCollection<Unit, UnitVisuals>(transform, unitVisualsPrefab);
-            heroVisuals = new VisualsCollection<Hero, HeroVisuals>(transform, heroVisualsPrefab);
-            buildingVisuals = new VisualsCollection<Building, BuildingVisuals>(transform, buildingVisualsPrefab);
+            // Each collection creates its starting instances right here, so larger starting sizes
+            // move instantiation work into the scene start.
+            cardVisuals = new VisualsCollection<IVisualizableAsCard, CardVisuals>(
+                transform, cardVisualsPrefab, cardPoolSettings);
+            tileVisuals = new VisualsCollection<Tile, TileVisuals>(
+                transform, tileVisualsPrefab, tilePoolSettings);
+            unitVisuals = new VisualsCollection<Unit, UnitVisuals>(
+                transform, unitVisualsPrefab, unitPoolSettings);
+            heroVisuals = new VisualsCollection<Hero, HeroVisuals>(
+                transform, heroVisualsPrefab, heroPoolSettings);
+            buildingVisuals = new VisualsCollection<Building, BuildingVisuals>(
+                transform, buildingVisualsPrefab, buildingPoolSettings);
 
             targetVisuals = Instantiate(targetVisualsPrefab);
             // A single target instance is shared by all callers and starts hidden.
@@ -269,6 +298,43 @@
         #endregion
 
         /// <summary>
+        /// Inspector settings for the pool of one kind of visual. The defaults apply to every scene
+        /// that has not stored its own values.
+        /// </summary>
+        [System.Serializable]
+        private class PoolSettings
+        {
+            private const int DefaultInitialSize = 10;
+            private const int DefaultGrowthStep = 1;
+
+            [Tooltip("Instances created at scene start. Zero fills the pool on first use.")]
+            [Range(0, 200)]
+            [SerializeField] private int initialSize = DefaultInitialSize;
+
+            [Tooltip("Instances created together whenever the pool has run out.")]
+            [Range(1, 50)]
+            [SerializeField] private int growthStep = DefaultGrowthStep;
+
+            /// <summary>
+            /// Range only guards the inspector, so a negative value in the serialized data is
+            /// raised to zero here.
+            /// </summary>
+            public int InitialSize
+            {
+                get { return Mathf.Max(0, initialSize); }
+            }
+
+            /// <summary>
+            /// Never below one: a request on an empty pool needs at least one new instance to
+            /// take.
+            /// </summary>
+            public int GrowthStep
+            {
+                get { return Mathf.Max(1, growthStep); }
+            }
+        }
+
+        /// <summary>
         /// Pool for one kind of visual. Each instance sits either in the queue or in
         /// usedVisualisers, and persistent ones are also mapped from their data. The DataVisualizer
         /// constraint supplies Create, Initialize, Display, Reset, Release and Item.
@@ -276,6 +342,11 @@
         private class VisualsCollection<TData, TVisualizer> where TData : class where TVisualizer : DataVisualizer<TData>
         {
             private TVisualizer visualizerPrefab;
+            /// <summary>
+            /// Kept after construction because the growth step is read each time the queue runs
+            /// empty.
+            /// </summary>
+            private PoolSettings poolSettings;
             private GameObject poolRoot;
             /// <summary>
             /// Maps data to its persistent visual; visuals from GetVisuals appear only in
@@ -286,18 +357,27 @@
 
             private List<TVisualizer> usedVisualisers = new List<TVisualizer>();
 
-            public VisualsCollection(Transform root, TVisualizer visualizerPrefab)
+            public VisualsCollection(Transform root, TVisualizer visualizerPrefab, PoolSettings poolSettings)
             {
                 this.visualizerPrefab = visualizerPrefab;
+                this.poolSettings = poolSettings;
                 poolRoot = new GameObject();
                 poolRoot.name = typeof(TVisualizer).Name + "_pool";
                 poolRoot.transform.parent = root;
                 poolRoot.transform.localPosition = Vector3.zero;
 
                 pool.Clear();
-                // Pre-fills the pool with ten instances, each created and then parked without a
-                // reset.
-                for(int i = 0; i < 10; i++)
+                // Pre-fills the pool with the configured number of instances, which may be zero.
+                GrowPool(poolSettings.InitialSize);
+            }
+
+            /// <summary>
+            /// Adds the given number of instances to the queue, each created and then parked
+            /// without a reset.
+            /// </summary>
+            private void GrowPool(int count)
+            {
+                for(int i = 0; i < count; i++)
                 {
                     CreateNewVisualizer();
                 }
@@ -330,11 +410,12 @@
 
             private TVisualizer CreateVisualsInstance()
             {
-                // When the queue is empty the pool grows by one; CreateNewVisualizer enqueues the
-                // new instance, so the Dequeue below receives it.
+                // When the queue is empty the pool grows by the configured step, which is at least
+                // one; CreateNewVisualizer enqueues every new instance, so the Dequeue below
+                // receives the first of them and the rest wait for later requests.
                 if(pool.Count <= 0)
                 {
-                    CreateNewVisualizer();
+                    GrowPool(poolSettings.GrowthStep);
                 }
 
                 var visual = pool.Dequeue();
